In the text dump of the fatal-error answer data, every scalar field spells out its own complete row: column widths, label with colon, hex digit count and the u8/u16/u32 note. The digit count and the note both restate the field's type by hand, so a field whose type changes can easily keep printing with the wrong width or note, and nothing would catch it. The row layout should be stated once, and the width and note should follow from the field's type. The printed text must stay exactly as it is now, in both decimal and hex.

PrettyPrint writes fourteen scalar rows, and each is a separate AppendFormat call carrying the same composite format: a label padded to 40 columns, a value padded to 30, then a hash and a type note. Each call also repeats the choice between a hex string and the plain value, and names its field three times: once in the label and once in each branch of the conditional.

The repetition costs more than length. The size of a field appears twice in its row, as X8, X4 or X2 in the hex branch and as u32, u16 or u8 in the trailing note, and neither is tied to the property being printed. If error_code became a uint, its row would still compile, still say u16, and still pad only to four digits. A label copied from the neighbouring arg row would compile just as quietly. The fix therefore has to make the type drive both facts, as well as shorten the calls.

I want three private overloads of one helper, AppendField, taking a byte, a ushort and a uint. The compiler picks the overload from the property's declared type, and each overload is the only place that pairs a hex width with a note. All three hand over to AppendRow, which owns the column format and the colon after the name. The call for a field then says only which field it is, and nameof supplies the label, so a renamed property carries its label with it.

The existing code also suggests a single helper with a bit count as an argument, which would be shorter. I reject it because the count would again be typed by hand next to every field, the very weakness I am trying to remove. A generic helper that measures the type would avoid that, but it would also accept signed types and label them with a u, and it needs more machinery than three unsigned sizes deserve.

The decimal branch needs some care, because the output must not move. Today the conditional yields either a string or the boxed number, and AppendFormat does the formatting. I keep exactly that: the overloads pass the same conditional to an object parameter, so a decimal value still reaches AppendFormat as a number of its own type. Converting to text earlier would probably give the same digits, but there is no reason to alter the path.

Take isr_number with value 10 and indent 0. In hex mode the present line builds the label isr_number: padded to 40 columns, then 0x0A padded to 30, then the u8 note. Under the new lines the byte overload is chosen, the value is formatted with X2 to the same 0x0A, and AppendRow joins the empty indent, the name and the colon into the same label before applying the same widths. In decimal mode both print 10 in the value column.

For a wider field, take magic at 0x12345678 with indent 2. The present line gives two spaces and magic: in the first column, 0x12345678 in the second in hex mode or 305419896 in decimal mode, and a u32 note. The uint overload gives the same three pieces. An error_code of 10 in hex mode prints as 0x000A both before and after, because the ushort overload keeps X4. Overload choice matters here: a ushort would convert implicitly to uint, but the exact match wins, so it does not slip to eight digits.

The newline is another detail that must survive. The scalar rows end in a literal \n inside the format string, while the heading lines around them use AppendLine, which follows the platform. Mixing the two is slightly odd, but unifying them would change the text on some systems, so AppendRow keeps \n and the final Trim stays untouched. I also leave the header and fatal_errors_prev sections alone: each is a heading followed by a nested print at a deeper indent, which is a different shape from a scalar row and occurs only twice.

Nothing outside this class has to change. The helpers are private and static, PrettyPrint keeps its signature, and the answer class that holds this data works with its header and size, neither of which is involved. The comment about hex width following the field size remains true where it stands above isr_number, and the summary at the top of the file gains a sentence saying where the scalar rows now get their width and note. The order of the calls stays the layout order.

A test should pin the whole text rather than fragments: fill an instance with a distinct value in every field, with small ones such as 10 among them so that zero padding shows, and compare the full output in decimal and in hex at indent 0 and at a nonzero indent. The expected strings should be captured from the present behaviour first. Distinct values matter because a swapped pair such as arg1 and arg2 would otherwise go unnoticed, and that is the likeliest slip when rewriting fourteen similar calls.

@@ -3,7 +3,8 @@
  * bytes 0 to 3, scalar fields are read and written in place at fixed byte offsets from BytePtr,
  * and a four-element ushort array view covers bytes 12 to 19. Both nested views are built in the
  * constructor over the same memory, so a write through any of them changes the one buffer.
- * PrettyPrint walks the fields in layout order and hands the nested views a deeper indent.
+ * PrettyPrint walks the fields in layout order and hands the nested views a deeper indent. Its
+ * scalar rows go through AppendField, where the field's type decides the hex width and type note.
  */
 using System;
 using System.Text;
@@ -67,28 +68,51 @@
 
         builder.AppendLine($"{spaces}header: # CynotoHeader");
         builder.AppendLine($"{header.PrettyPrint(indent+2, hex)}");
-        builder.AppendFormat("{0,-40}{1,-30} # u32\n", spaces+"magic:", hex ? $"0x{magic:X8}" : magic);
-        builder.AppendFormat("{0,-40}{1,-30} # u16\n", spaces+"error_code:", hex ? $"0x{error_code:X4}" : error_code);
-        builder.AppendFormat("{0,-40}{1,-30} # u16\n", spaces+"same_counter:", hex ? $"0x{same_counter:X4}" : same_counter);
+        AppendField(builder, spaces, nameof(magic), magic, hex);
+        AppendField(builder, spaces, nameof(error_code), error_code, hex);
+        AppendField(builder, spaces, nameof(same_counter), same_counter, hex);
         builder.AppendLine($"{spaces}fatal_errors_prev: # ushort");
         // The array prints its own elements at indent+2, under a heading line that names its
         // element type.
         builder.AppendLine($"{fatal_errors_prev.PrettyPrint(indent+2, hex)}");
-        builder.AppendFormat("{0,-40}{1,-30} # u32\n", spaces+"arg0:", hex ? $"0x{arg0:X8}" : arg0);
-        builder.AppendFormat("{0,-40}{1,-30} # u32\n", spaces+"arg1:", hex ? $"0x{arg1:X8}" : arg1);
-        builder.AppendFormat("{0,-40}{1,-30} # u32\n", spaces+"arg2:", hex ? $"0x{arg2:X8}" : arg2);
-        builder.AppendFormat("{0,-40}{1,-30} # u32\n", spaces+"arg3:", hex ? $"0x{arg3:X8}" : arg3);
-        builder.AppendFormat("{0,-40}{1,-30} # u16\n", spaces+"line:", hex ? $"0x{line:X4}" : line);
-        builder.AppendFormat("{0,-40}{1,-30} # u16\n", spaces+"reentrant_check:", hex ? $"0x{reentrant_check:X4}" : reentrant_check);
+        AppendField(builder, spaces, nameof(arg0), arg0, hex);
+        AppendField(builder, spaces, nameof(arg1), arg1, hex);
+        AppendField(builder, spaces, nameof(arg2), arg2, hex);
+        AppendField(builder, spaces, nameof(arg3), arg3, hex);
+        AppendField(builder, spaces, nameof(line), line, hex);
+        AppendField(builder, spaces, nameof(reentrant_check), reentrant_check, hex);
         // Hex width follows the field size: X2 for a u8, so a value of 10 prints as 0x0A.
-        builder.AppendFormat("{0,-40}{1,-30} # u8\n", spaces+"isr_number:", hex ? $"0x{isr_number:X2}" : isr_number);
-        builder.AppendFormat("{0,-40}{1,-30} # u8\n", spaces+"extdata_type:", hex ? $"0x{extdata_type:X2}" : extdata_type);
-        builder.AppendFormat("{0,-40}{1,-30} # u16\n", spaces+"extdata_len:", hex ? $"0x{extdata_len:X4}" : extdata_len);
-        builder.AppendFormat("{0,-40}{1,-30} # u32\n", spaces+"ptr_to_extdata:", hex ? $"0x{ptr_to_extdata:X8}" : ptr_to_extdata);
-        builder.AppendFormat("{0,-40}{1,-30} # u32\n", spaces+"extdata_crc32:", hex ? $"0x{extdata_crc32:X8}" : extdata_crc32);
+        AppendField(builder, spaces, nameof(isr_number), isr_number, hex);
+        AppendField(builder, spaces, nameof(extdata_type), extdata_type, hex);
+        AppendField(builder, spaces, nameof(extdata_len), extdata_len, hex);
+        AppendField(builder, spaces, nameof(ptr_to_extdata), ptr_to_extdata, hex);
+        AppendField(builder, spaces, nameof(extdata_crc32), extdata_crc32, hex);
 
         // Leading and trailing newlines are trimmed so the text nests cleanly in a parent's
         // output.
         return builder.ToString().Trim('\n')!;
     }
+
+    // One overload per field size: the declared type of the field picks the overload, and with it
+    // both the hex width and the type note.
+    private static void AppendField(StringBuilder builder, string spaces, string name, byte value, bool hex)
+    {
+        AppendRow(builder, spaces, name, hex ? $"0x{value:X2}" : value, "u8");
+    }
+
+    private static void AppendField(StringBuilder builder, string spaces, string name, ushort value, bool hex)
+    {
+        AppendRow(builder, spaces, name, hex ? $"0x{value:X4}" : value, "u16");
+    }
+
+    private static void AppendField(StringBuilder builder, string spaces, string name, uint value, bool hex)
+    {
+        AppendRow(builder, spaces, name, hex ? $"0x{value:X8}" : value, "u32");
+    }
+
+    // The column layout shared by all scalar rows.
+    private static void AppendRow(StringBuilder builder, string spaces, string name, object value, string type)
+    {
+        builder.AppendFormat("{0,-40}{1,-30} # {2}\n", $"{spaces}{name}:", value, type);
+    }
 }
